Draft saving and loading go wrong while the server record is still being created. Loading gives up and returns null although the creation is about to finish, whereas saving waits. That wait ignores cancellation, and the log claims a save even when nothing was sent. Overlapping saves of one message can also reach the server out of order, so older text can replace newer.

Loading should wait as saving does, and surface a failed creation the same way. Cancelling should end any waiting. Saves of one message should go out one after another. The log should report only real saves.

The common cause behind the early null and the false log line is that the question of whether a draft has a server record yet is answered separately in each place. SaveMessage reads MessageGuid, sees that it is empty, awaits PreCreateTask and reads it again. LoadDraft looks at the same property once, logs a warning and returns null. ExtractAndSave does not look at all and logs success whatever SaveMessage returned. I want one answer to that question, used by both the save and the load.

Take a message whose MessageGuid is all zeros and whose PreCreateTask is a second away from setting it to 11111111-1111-1111-1111-111111111111. Today SaveMessage waits and then sends its PUT with that Guid. LoadDraft, called at the same moment, warns about a default Guid value and returns null, so its caller is told there is no draft when there is about to be one. With a shared wait, LoadDraft also pauses until the task is done and then asks for the record under the ones Guid.

The wait itself has a gap. SaveMessage takes a token but awaits PreCreateTask bare, so a caller who cancels while the creation is stuck keeps waiting until it finishes, and only then does the token reach the request. I can't cancel the creation from here, and I wouldn't want to, since others may depend on it. What I can do is stop waiting for it. Racing the task against a completion source that the token triggers does that and leaves the creation running.

I prefer the completion source to an infinite Task.Delay bound to the token. The delay would be shorter to write, but its registration stays on the token until the token is cancelled, and a long-lived token would collect one for every wait. A registration inside a using block goes away as soon as the race is over. For a caller that passes no token, the registration does nothing and the wait lasts exactly as long as the creation.

After the race I check the creation task and not the token. If both finish almost together, the Guid is there and it would be wasteful to throw; the token still goes on to the next step. Only when the creation is still pending do I throw for the cancellation. Then I await the creation task itself even though it has completed, because WhenAny never rethrows a failure. Without that await, a failed creation would look like an empty Guid, and SaveMessage would return null where it now throws.

That has a consequence for LoadDraft which I accept deliberately. If the creation has failed, loading today returns null after the warning; sharing the wait makes it throw the creation's own exception, as a save does. A null there hides the actual reason, and having the two operations disagree about the same failed task is part of the trouble. Callers of LoadDraft probably handle exceptions already, since it throws for a message that was already sent, but that is worth checking.

The quiet cases have to stay quiet. With an empty Guid and no PreCreateTask, the wait returns the empty Guid at once, SaveMessage returns null and LoadDraft warns and returns null. When the Guid is already set, nothing waits on the creation, not even if an old PreCreateTask is still attached.

The second problem is ordering. SaveMessage builds its request and sends it with nothing to hold back another call for the same message. Suppose the subject is "Budget" when the first save starts and becomes "Budget v2" before the second one, while the first request is still on its way. Two PUTs are then in flight for one record, and if the server handles the first one last, the stored subject is "Budget" although the user has long since moved on. If saves take turns, the first finishes before the second is sent, and "Budget v2" is what remains.

For the turns I use a SemaphoreSlim per message, because a lock can't be held across an await and WaitAsync accepts the token. It hangs off the SecureMessageViewModel through a ConditionalWeakTable, so the view model needs no new member and the semaphore can be collected along with it. A dictionary keyed by Guid would also cover two view models open on the same record, but its entries would need clearing out at some point, and nothing here knows when a draft is finished. One semaphore for everything would make unrelated messages wait for each other.

Where the semaphore is taken matters. It has to come after the wait for the creation: if the creation code ever saves the same message itself, taking the turn first would leave each waiting on the other. It also has to come before the request is built, so that a save which has queued for a while sends the recipients and subject as they are when its turn comes. For that reason I move the building into its own method, called only once the turn is held. The release sits in a finally, so a failed PUT does not block every later save of that message.

Taking turns has a price. A save can now be held up by an earlier one that is slow, and if it was called without a token it has no way out of that queue. I think that is right, because sending past an unfinished save is exactly the fault I am removing. A cancelled first save is a softer case: its turn ends when the client call ends, while the server may still process what it received, so the order is only as firm as the client can make it. A token that is cancelled before the turn is taken now ends the call without a request being made.

ExtractAndSave then needs its log put right. When no Guid exists, SaveMessage returns null and the present line still says that changes were saved, followed by a Guid of zeros. I test MessageGuid after the save and not the returned response, because a null response could also come from a request that did go out. In the empty case it warns and returns; otherwise the information line is as before. I keep the extraction ahead of the wait, since the compose window may be closed by the time the creation finishes.

LoadDraft does not take a turn. It only reads, and making it queue behind saves would slow down opening a draft for a benefit I can't point to. It only needs the Guid that the wait returns, used both for the check and for the request.

Tests should pin the wait and the order separately. With a PreCreateTask driven by a completion source, a load should stay pending, then request the Guid that was set; cancelling should end both a load and a save with an OperationCanceledException while the creation is still incomplete; and a failed creation should surface from both. For the order, a client that holds back its first answer should see no second PUT until the first is done, and the second should carry the latest subject. A first PUT that throws must still let the second one through.

@@ -3,9 +3,11 @@
  * ExtractAndSave copies the body and recipients from the Outlook item into NewMessageDetails, then
  * SaveMessage sends them with the message options as a PUT request. LoadDraft fetches the stored
  * record without its body and rejects a draft that was already sent. Both need a MessageGuid.
- * SaveMessage waits for a pending pre-create task to supply one.
+ * Both wait for a pending pre-create task to supply one, until the token is cancelled. Saves of
+ * the same message are sent one after another.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -28,6 +30,10 @@
     {
         private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // One gate per message. The table holds its keys weakly, so a gate goes away with its message.
+        private static readonly ConditionalWeakTable<SecureMessageViewModel, SemaphoreSlim> saveGates =
+            new ConditionalWeakTable<SecureMessageViewModel, SemaphoreSlim>();
+
         /// <summary>
         /// Without a binding on the pen nothing is extracted or saved. Extraction runs first so the
         /// save carries the current body and recipients.
@@ -40,6 +46,14 @@
                 var client = await AddinModule.CurrentInstance.Sessions.GetSessionFromBinding(binding).GetClient();
                 ExtractBodyAndRecipients(message);
                 await SaveMessage(client, message, token);
+
+                // Without a Guid SaveMessage sends nothing, so that must not be logged as a save.
+                if (message.NewMessageDetails.MessageGuid == default)
+                {
+                    logger.Warn("ExtractAndSave sent nothing due to default Guid value for MessageGuid");
+                    return;
+                }
+
                 logger.Info($"Saved changes to message. {message?.NewMessageDetails?.MessageGuid}");
             }
         }
@@ -65,28 +79,38 @@
 
         public static async Task<SaveMessageResponse> SaveMessage(this SecureMessagingClient client, SecureMessageViewModel message, CancellationToken token = default)
         {
-            var nmd = message.NewMessageDetails;
-            var mo = message.Options;
-
-            var mGuid = nmd.MessageGuid;
-
-            // A draft whose server record is still being created has an empty Guid. Awaiting
-            // PreCreateTask lets the Guid be filled in before it is read again.
-            if (mGuid == default(Guid) && nmd.PreCreateTask != null)
-            {
-                await nmd.PreCreateTask;
-                mGuid = nmd.MessageGuid;
-            }
+            var mGuid = await WaitForMessageGuid(message, token);
 
             // With no Guid even after that, nothing is sent and the caller gets null.
             if (mGuid == default) { return null; }
 
+            // The gate is taken only after the wait above, so a pre-create that saves the message
+            // itself cannot block. The request is built inside it, so a queued save sends the
+            // latest content.
+            var gate = saveGates.GetValue(message, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync(token);
+            try
+            {
+                var response = await client.ExecuteTaskAsync(BuildSaveRequest(message, mGuid), Method.PUT, token);
+                return response.Response;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        private static SaveMessage BuildSaveRequest(SecureMessageViewModel message, Guid messageGuid)
+        {
+            var nmd = message.NewMessageDetails;
+            var mo = message.Options;
+
             // The body is HTML-encoded. Expiry fields go out only when an expiry is set, with the
             // group fixed to Custom. FYEO wins over confidential: IsFYEO gives UniquePassword,
             // IsConfidential alone gives AccountPassword, and neither gives Disabled.
-            var response = await client.ExecuteTaskAsync(new SaveMessage
+            return new SaveMessage
             {
-                MessageGuid = nmd.MessageGuid,
+                MessageGuid = messageGuid,
                 To = nmd.To,
                 Cc = nmd.Cc,
                 Bcc = nmd.Bcc,
@@ -103,21 +127,21 @@
                     ShareTracking = mo.ShareTracking
                 },
                 Subject = nmd.Subject
-            }, Method.PUT, token);
-
-            return response.Response;
+            };
         }
 
         public static async Task<GetMessageResponse> LoadDraft(this SecureMessagingClient client, SecureMessageViewModel message, CancellationToken token)
         {
-            if (message.NewMessageDetails.MessageGuid == default)
+            var mGuid = await WaitForMessageGuid(message, token);
+
+            if (mGuid == default)
             {
                 logger.Warn("LoadDraft aborting call due to default Guid value for MessageGuid");
                 return null;
             }
 
             // RetrieveBody is false, so only metadata such as the status is fetched.
-            GetMessageResponse draft = (await client.ExecuteTaskAsync(new GetMessage { MessageGuid = message.NewMessageDetails.MessageGuid, RetrieveBody = false }, token: token)).Response;
+            GetMessageResponse draft = (await client.ExecuteTaskAsync(new GetMessage { MessageGuid = mGuid, RetrieveBody = false }, token: token)).Response;
 
             // A sent message must not be edited as a draft. The error carries the AlreadySent
             // toolbar code as a decimal string so callers can tell it apart.
@@ -129,5 +153,33 @@
 
             return draft;
         }
+
+        /// <summary>
+        /// A draft whose server record is still being created has an empty Guid. This waits for
+        /// PreCreateTask to fill it in and returns the Guid, which is still empty when there is no
+        /// such task. A cancelled token ends the wait but not the pre-create itself.
+        /// </summary>
+        private static async Task<Guid> WaitForMessageGuid(SecureMessageViewModel message, CancellationToken token)
+        {
+            var nmd = message.NewMessageDetails;
+            Task preCreate = nmd.PreCreateTask;
+
+            if (nmd.MessageGuid != default(Guid) || preCreate == null) { return nmd.MessageGuid; }
+
+            if (!preCreate.IsCompleted)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(preCreate, cancelled.Task);
+                }
+
+                if (!preCreate.IsCompleted) { token.ThrowIfCancellationRequested(); }
+            }
+
+            // WhenAny does not rethrow, so a failed pre-create surfaces here.
+            await preCreate;
+            return nmd.MessageGuid;
+        }
     }
 }
